Text that is too long for a ZCL string is encoded with a wrong length prefix. A 300-byte text sent as a short string claims only 44 bytes while all 300 follow, and the long form goes wrong the same way past its own limit. Overlong text should be shortened to what the format can carry, without splitting a character, so that prefix and contents always agree.

Both encoders turn the text into UTF-8, allocate an array for all of it, and then squeeze the byte count into the prefix. The short form casts `str.Length` to a byte, and the long form keeps only the low sixteen bits through its two masks. Neither checks that the count fits. Past the limit the prefix wraps, while `Array.Copy` still writes every byte, so the array contradicts itself. A receiver that trusts the prefix would take the rest of the text for whatever comes next.

The usable maximum is one less than the field could hold. In the short form, null input yields just 0xFF, so a text of exactly 255 bytes gets the prefix that stands for null. The two-byte form has the same clash at 65535, where the prefix becomes 0xFF, 0xFF. I therefore cap the counts at 254 and 65534, and keep the all-0xFF prefix for null alone.

I considered throwing on overlong text, but the attribute screen passes the contents of a text field straight to both methods, and an exception there would be a new failure that it probably does not handle. Widening the prefix is not possible, since the format fixes its size. Shortening keeps the result well formed, but a plain cut at the maximum could leave half of a multi-byte character at the end. So I look at the first byte that would be left out: while it is a continuation byte, the cut moves back. Both encoders need the same rule with a different maximum, so it belongs in one shared helper.

Take 300 letters "a" in the short form. Today the array has 301 bytes and the prefix is 0x2C, which is 44. With the cap, the prefix is 0xFE and the array has 255 bytes. Now take 253 letters "a" followed by "éb", which is 256 bytes of UTF-8. Today the prefix wraps to 0x00, so the text reads as empty. With the cap, the byte at index 254 is 0xA9, the second half of "é", so the cut moves back to 253; the prefix is 0xFD and only whole characters remain. In the long form, 65536 single-byte characters give 0x00, 0x00 today and 0xFE, 0xFF afterwards.

Text within the limits keeps its exact bytes, including the 300-byte long string with prefix 0x2C, 0x01. The allocation, the prefix and the copy all have to use the capped count, or the mismatch would just move elsewhere. The console output follows along, because it reports the finished array. Tests should pin 254, 255 and 256 bytes for the short form, 65534 and 65535 for the long one, and a multi-byte character straddling each limit. A caller that sends overlong text will now lose its tail silently, which I accept because the format has no room for it.

@@ -164,6 +164,26 @@
             return value;
         }
 
+        // A prefix of all 0xFF bytes stands for null input, so the largest usable count is one
+        // below it.
+        private const int ZCL_STRING_MAX_LENGTH = 0xFE;
+        private const int ZCL_LONG_STRING_MAX_LENGTH = 0xFFFE;
+
+        private static int getZclTextLength(byte[] text, int max_length){
+            if(text.Length <= max_length){
+                return text.Length;
+            }
+
+            // Bytes of the form 10xxxxxx continue a UTF-8 character, so step back until the first
+            // byte left out is the start of one.
+            int length = max_length;
+            while(length > 0 && (text[length] & 0xC0) == 0x80){
+                length--;
+            }
+
+            return length;
+        }
+
         public static byte[] stringToZclStringByteArray(string s){
             byte[] bArray = new byte[1];
             // Null input yields just the prefix byte 0xFF, which zclStringByteArrayToString reads
@@ -176,12 +196,15 @@
                 UTF8Encoding utf8 = new System.Text.UTF8Encoding();
                 byte[] str = utf8.GetBytes(s);
 
-                bArray = new byte[str.Length + 1];
+                // Text beyond 254 bytes is cut at a character boundary.
+                int length = getZclTextLength(str, ZCL_STRING_MAX_LENGTH);
+
+                bArray = new byte[length + 1];
                 // The prefix counts UTF-8 bytes, not characters: "é" encodes as 0xC3 0xA9 and gets
                 // a prefix of 2.
-                bArray[0] = (byte)str.Length;
-
-                Array.Copy(str, 0, bArray, 1, str.Length);
+                bArray[0] = (byte)length;
+
+                Array.Copy(str, 0, bArray, 1, length);
 
                 Console.WriteLine("BTYE LENGTH: " + bArray.Length);
 
@@ -205,13 +228,16 @@
                 UTF8Encoding utf8 = new System.Text.UTF8Encoding();
                 byte[] str = utf8.GetBytes(s);
 
-                bArray = new byte[str.Length + 2];
+                // Text beyond 65534 bytes is cut at a character boundary.
+                int length = getZclTextLength(str, ZCL_LONG_STRING_MAX_LENGTH);
+
+                bArray = new byte[length + 2];
                 // A 300-byte encoding gets the prefix 0x2C, 0x01, low byte first as
                 // zclLongStringByteArrayToString expects.
-                bArray[0] = (byte)(str.Length & 0x00FF);
-                bArray[1] = (byte)((str.Length & 0xFF00)>>8);
-
-                Array.Copy(str, 0, bArray, 2, str.Length);
+                bArray[0] = (byte)(length & 0x00FF);
+                bArray[1] = (byte)((length & 0xFF00)>>8);
+
+                Array.Copy(str, 0, bArray, 2, length);
 
                 Console.WriteLine("BTYE LENGTH: " + bArray.Length);
 
